The bit-layout checks for signals and flags accept several layouts that cannot be valid. A flag may start at a negative bit. A signal or flag may have a zero or negative width. A very large width can wrap the end position around and pass the check. The checks also always pop up a message box, so a layout cannot be checked quietly, for example when reviewing a loaded message. Nothing reports two segments that share bits.

Please make the checks reject every impossible layout, keep the existing warnings and their order, allow a check without any UI, and detect overlapping segments.

Both range checks share one shape. They compute how many bits the target area holds, build a hint string through a short chain of ifs, and finish with the same MessageBox block. IfSingleRangeAvaliable rejects a negative start and an end past Datalen*8. IfFlagRangeAvaliable picks 11 or 29 bits for the identifier, or Datalen*8 for the data field, and then rejects only an end that goes too far. It never checks the flag's start, and neither function checks the width.

Three real holes follow from this. First, a flag with a negative start passes whenever start plus width stays within the area. In a standard frame's identifier, start -3 with width 5 gives 2, which is not more than 11, so the flag is accepted today.

Second, a width of zero or below is accepted by both checks. A signal with start 10 and width 0 passes, and so does a signal whose negative width pulls the end back inside the area.

Third, the end is computed as a plain Int32 sum in an unchecked context. GetAvaliableValue clamps to Int32.MaxValue by default, and NewDataForm feeds an edit box through it. So a width of 2147483647 is a value the program can really produce. With start 1 that sum wraps to -2147483648, which is not greater than 64, and the signal passes. I compute the end as an Int64 instead: 1 + 2147483647 becomes 2147483648 and is rejected with the existing tail hint.

The other gap is structural. The decision and the message box are welded together, so no code can ask whether a layout is valid without a dialog appearing. I split each check into two parts. GetSingleRangeHint and GetFlagRangeHint return the hint text, or an empty string when the layout is valid. IfSingleRangeAvaliable and IfFlagRangeAvaliable keep their signatures and return values and simply show that text through a small ShowRangeHint helper.

The helper keeps the caption, buttons and icon exactly as they are now. Code already calls IfFlagRangeAvaliable with a width and false, and IfSingleRangeAvaliable with a start and true. Both calls keep compiling and show the same texts for the cases they caught before, except where a flag's start is negative or the width is below one, which now take the earlier hint.

The actual decision moves into one private GetSegmentRangeHint. It takes the start, the width, the area's bit count, the three hint prefixes and the parameter suffix. The order is start below zero, then width below one, then tail past the area. That keeps the existing precedence, because a negative start still wins over a tail overflow as it does today. The signal messages stay character for character. For flags, the tail text and the "段宽" suffix stay too. The new texts also appear for some layouts that used to get the tail hint, such as start 70 with width 0 in a signal, or start -3 with width 20 in a flag.

I considered copying the missing checks into each function. Instead I funnel both into the shared routine, because the two bodies already differ only in area size and wording. A third copy of the MessageBox block would drift again the way the flag start check did.

The area sizes move into GetDataBitCount and GetFlagAreaBitCount. The literals 8, 11 and 29 become named constants. A FrameType of ALL still counts as 29 identifier bits, as the old ternary did, and any position other than FDP_FRAME_ID still means the data field. I also add a GetFlagRangeHint overload that takes an explicit FlagDataPos with a start and width. That lets a form validate a layout before it writes the area into the flag, for example when the user switches a flag from data to identifier. The overload that takes the flag builds on it, using the same start-or-width split from bStart as before.

For overlaps, IfSegmentOverlap treats each segment as the half-open range from start up to start+width. It uses the same Int64 arithmetic so wide values cannot wrap. Segments with width below one never overlap, because they cover no bits and the range check already reports them. For example, start 0 width 8 and start 8 width 8 do not overlap, since 8 < 8 is false. Start 0 width 8 and start 7 width 2 do overlap.

On top of that, FindOverlapSingle and FindOverlapFlag walk any IEnumerable of signals or flags. They skip the segment being edited by reference, and return the first one that shares bits, or null. The flag version compares only flags in the same area, because an identifier bit and a data bit with the same number are different bits. Checking signals against data-field flags is left to IfSegmentOverlap, which callers can apply across the two collections.

CANSingle's StartBit and DataLen are read through explicit Int32 casts. The file already converts them only by cast or into Int32 parameters, so this compiles whatever integer type they are. The file already imports System.Collections.Generic, so no new import is needed.

One behavioural change needs care. SingleForm checks a new start together with the signal's current DataLen. If a freshly created signal probably starts with width 0, the start check would now report the width hint instead of passing. It still has to be checked that new signals get a positive default width before the start is edited. The file header also describes the range checks as message-box only, so I update it to mention the silent form and the overlap search.

A test should pin several things. The signal example keeps its exact boundary: with Datalen 8, start 56 width 8 passes and start 58 width 8 gives the tail hint. A standard-frame identifier flag with start -3 now yields the start hint. Width 0 yields the width hint with the right suffix for bStart. Start 1 with width Int32.MaxValue is rejected. Adjacent segments do not count as overlapping, while flags in different areas with equal bit numbers are ignored by FindOverlapFlag.

@@ -2,9 +2,9 @@
  * Static helpers shared by the forms: splitting file names, converting between enum values and
  * their display text, converting hex strings to numbers and back, parsing clamped integers,
  * creating XML nodes and selecting tree-list nodes. It also copies signal and flag data into
- * SUGINFO records and range-checks signal and flag bit layouts, warning with a message box on
- * failure. MainForm must be set before FindStauValue is used, because that call is forwarded to
- * the form.
+ * SUGINFO records and range-checks signal and flag bit layouts, either returning the warning text
+ * or showing it in a message box, and finds signals or flags whose bits overlap. MainForm must be
+ * set before FindStauValue is used, because that call is forwarded to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         /// looks up as null.
         /// </summary>
         private static Hashtable s_HexTable;
+        /// <summary>
+        /// Bit counts of the areas a segment can be placed in: one data byte holds 8 bits, a
+        /// standard frame identifier 11 bits and an extended frame identifier 29 bits.
+        /// </summary>
+        private const int BITS_PER_BYTE = 8;
+        private const int STAND_ID_BITS = 11;
+        private const int EXTEND_ID_BITS = 29;
         private static Form1 _mainForm = null;
         public static Form1 MainForm
         {
@@ -353,55 +360,110 @@
         #region 信号是否在有效区间
         public static bool IfSingleRangeAvaliable(CANMessage msg, Int32 startBit, Int32 sugWide, bool bStart)
         {
-            // The data field holds Datalen bytes, so valid bits run from 0 to Datalen*8-1.
-            // Example: with Datalen 8 there are 64 bits; start 58 and width 8 reach 66 and are
-            // rejected, while start 56 and width 8 reach exactly 64 and pass. bStart only chooses
-            // which parameter name the warning shows.
-            int avaliableLen = msg.Datalen * 8;
-            string strHint = "";
+            // Same check as GetSingleRangeHint, with the hint shown in a message box. bStart only
+            // chooses which parameter name the warning shows.
+            return ShowRangeHint(GetSingleRangeHint(msg, startBit, sugWide, bStart));
+        }
+
+        /// <summary>
+        /// Checks a signal layout in the data field without showing anything and returns the hint
+        /// text, or an empty string when the layout is valid. The data field holds Datalen bytes,
+        /// so valid bits run from 0 to Datalen*8-1. Example: with Datalen 8 there are 64 bits;
+        /// start 58 and width 8 reach 66 and are rejected, while start 56 and width 8 reach exactly
+        /// 64 and pass. A width below 1 is rejected as well.
+        /// </summary>
+        public static string GetSingleRangeHint(CANMessage msg, Int32 startBit, Int32 sugWide, bool bStart)
+        {
             string strParam = bStart ? "\"起始位序号\"!" : "\"信号宽度\"!";
-            if (startBit < 0)
-            {
-                strHint = "信号起始位置不能小于零，请重新设置" + strParam;
-            }
-            else if (startBit + sugWide > avaliableLen)//ex: 0~7 8~15 16~23 24~31 32~39 40~47 48~55 56~63,
-            {//ex: 58+8 -> 58+8-1=65>63
-                strHint = "信号尾部超出数据段有效值范围，请重新设置" + strParam;
-            }
-            if (strHint.Length != 0)
-            {
-                MessageBox.Show(strHint, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            return true;
+            return GetSegmentRangeHint(startBit, sugWide, GetDataBitCount(msg),
+                "信号起始位置不能小于零，请重新设置",
+                "信号宽度必须大于零，请重新设置",
+                "信号尾部超出数据段有效值范围，请重新设置", strParam);
         }
         #endregion
 
         #region 标志是否在有效区间
         public static bool IfFlagRangeAvaliable(CANMessage msg, FlagSugment sug, Int32 value, bool bStart)
         {
-            int avaliableLen = 0;
-            if (sug.LayoutInID == FlagDataPos.FDP_FRAME_ID)
+            // Same check as GetFlagRangeHint, with the hint shown in a message box.
+            return ShowRangeHint(GetFlagRangeHint(msg, sug, value, bStart));
+        }
+
+        /// <summary>
+        /// value is the proposed new start bit or new width, depending on bStart; the other half
+        /// comes from the flag's current settings, and the area is the flag's LayoutInID. Example:
+        /// in a standard frame, start 5 with width 7 reaches 12, which is more than 11, so it is
+        /// rejected. Returns an empty string when the layout is valid.
+        /// </summary>
+        public static string GetFlagRangeHint(CANMessage msg, FlagSugment sug, Int32 value, bool bStart)
+        {
+            int startBit = bStart ? value : sug.StartBit;
+            int dataLen = bStart ? sug.DataLen : value;
+            return GetFlagRangeHint(msg, sug.LayoutInID, startBit, dataLen, bStart);
+        }
+
+        /// <summary>
+        /// Checks a complete flag layout in the given area, so a layout can be checked before it
+        /// is stored in the flag, for example when the flag moves between identifier and data.
+        /// </summary>
+        public static string GetFlagRangeHint(CANMessage msg, FlagDataPos pos, Int32 startBit, Int32 dataLen, bool bStart)
+        {
+            string strParam = bStart ? "\"起始位序号\"!" : "\"段宽\"!";
+            return GetSegmentRangeHint(startBit, dataLen, GetFlagAreaBitCount(msg, pos),
+                "标志起始位置不能小于零，请重新设置",
+                "标志段宽必须大于零，请重新设置",
+                "标志尾部超出区间有效值范围，请重新设置", strParam);
+        }
+        #endregion
+
+        #region 区间位数
+        /// <summary>
+        /// The data field holds Datalen bytes of 8 bits each.
+        /// </summary>
+        public static int GetDataBitCount(CANMessage msg)
+        {
+            return msg.Datalen * BITS_PER_BYTE;
+        }
+
+        public static int GetFlagAreaBitCount(CANMessage msg, FlagDataPos pos)
+        {
+            if (pos == FlagDataPos.FDP_FRAME_ID)
             {
                 // A flag placed in the identifier has 11 bits in a standard frame and 29
                 // otherwise.
-                avaliableLen = (msg.FrameType == FrameType.STAND_FRAME) ? 11 : 29;
-            }
-            else// FlagDataPos.FDP_FRAME_DATA
-            {
-                avaliableLen = msg.Datalen * 8;
-            }
-            string strHint = "";
-            string strParam = bStart ? "\"起始位序号\"!" : "\"段宽\"!";
-            // value is the proposed new start bit or new width, depending on bStart; the other
-            // half comes from the flag's current settings. Example: in a standard frame, start 5
-            // with width 7 reaches 12, which is more than 11, so it is rejected.
-            int startBit = bStart ? value : sug.StartBit;
-            int dataLen = bStart ? sug.DataLen : value;
-            if (startBit + dataLen > avaliableLen)
-            {
-                strHint = "标志尾部超出区间有效值范围，请重新设置" + strParam;
-            }
+                return (msg.FrameType == FrameType.STAND_FRAME) ? STAND_ID_BITS : EXTEND_ID_BITS;
+            }
+            // FlagDataPos.FDP_FRAME_DATA
+            return GetDataBitCount(msg);
+        }
+        #endregion
+
+        #region 区间检查
+        /// <summary>
+        /// Shared by the signal and flag checks: a negative start is reported first, then a width
+        /// below 1, then an end past bitCount. The end is summed as Int64 so a huge width cannot
+        /// wrap around to a negative end and pass. Returns an empty string when the layout is valid.
+        /// </summary>
+        private static string GetSegmentRangeHint(Int32 startBit, Int32 width, Int32 bitCount,
+            string startHint, string widthHint, string tailHint, string strParam)
+        {
+            if (startBit < 0)
+            {
+                return startHint + strParam;
+            }
+            if (width < 1)
+            {
+                return widthHint + strParam;
+            }
+            if ((Int64)startBit + width > bitCount)//ex: 0~7 8~15 16~23 24~31 32~39 40~47 48~55 56~63,
+            {//ex: 58+8 -> 58+8-1=65>63
+                return tailHint + strParam;
+            }
+            return "";
+        }
+
+        private static bool ShowRangeHint(string strHint)
+        {
             if (strHint.Length != 0)
             {
                 MessageBox.Show(strHint, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -426,5 +488,52 @@
             }
             return false;
         }
+
+        #region 区间是否重叠
+        /// <summary>
+        /// Each segment covers the bits from its start up to, but not including, start+width, so
+        /// start 0 width 8 and start 8 width 8 do not overlap while start 0 width 8 and start 7
+        /// width 2 do. A segment with a width below 1 covers no bits and never overlaps.
+        /// </summary>
+        public static bool IfSegmentOverlap(Int32 startBit1, Int32 width1, Int32 startBit2, Int32 width2)
+        {
+            if (width1 < 1 || width2 < 1) return false;
+            return startBit1 < (Int64)startBit2 + width2 && startBit2 < (Int64)startBit1 + width1;
+        }
+
+        /// <summary>
+        /// Returns the first signal other than self whose bits overlap the given layout, or null.
+        /// </summary>
+        public static CANSingle FindOverlapSingle(IEnumerable<CANSingle> singles, CANSingle self, Int32 startBit, Int32 sugWide)
+        {
+            foreach (CANSingle single in singles)
+            {
+                if (object.ReferenceEquals(single, self)) continue;
+                if (IfSegmentOverlap(startBit, sugWide, (Int32)single.StartBit, (Int32)single.DataLen))
+                {
+                    return single;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first flag other than self in the same area whose bits overlap the given
+        /// layout, or null. Identifier bits and data bits with the same number are not compared.
+        /// </summary>
+        public static FlagSugment FindOverlapFlag(IEnumerable<FlagSugment> flags, FlagSugment self, FlagDataPos pos, Int32 startBit, Int32 dataLen)
+        {
+            foreach (FlagSugment flag in flags)
+            {
+                if (object.ReferenceEquals(flag, self)) continue;
+                if (flag.LayoutInID != pos) continue;
+                if (IfSegmentOverlap(startBit, dataLen, flag.StartBit, flag.DataLen))
+                {
+                    return flag;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
